Paper size choices show dimension text that is fixed when the list is first built. If the region or number format changes while the program runs, the list keeps the old unit and decimal separator. That text is also rounded differently from the fixed paper dimensions, so a 3.625 inch width reads 3.63 in one and 3.62 in the other.

The text should reflect the region and culture in force when it is read, and both should round halves away from zero. Text assigned explicitly must still win, and clearing it should bring the measured text back. The wording stays the same.

Each option in the available sizes list gets its Content while the list is being built. The loop takes the printer's Width and Height, looks at RegionInfo.CurrentRegion.IsMetric, converts, rounds and formats, and keeps only the finished string. The measurements themselves are thrown away. Since the list is cached in a static field, that one formatting pass decides what every later reader sees, and the comment on Content admits that it does not follow region changes.

Two things are frozen in that string. One is the unit, centimeters or inches. The other is the number format, because string.Format without a provider uses the current culture at that moment. A program that switches its culture after the first page setup therefore keeps the old decimal separator in these labels, while text formatted later uses the new one.

The second weakness sits next to the first. The label code rounds with MidpointRounding.AwayFromZero, while ConvertToCentimeters and ConvertToInches call Math.Round with two arguments, which rounds a midpoint to the even neighbour. These are two answers to the same question, how a paper measurement is presented in the user's unit, and nothing ties them together. Fixing the label in isolation would mean carrying a second conversion path forward.

The direct cure is for an option to remember what the printer reported and to produce the text on demand. I keep the raw pair in a Size field, in the 1/96 inch units that PageMediaSize uses, and let the Content getter do the formatting. The list can stay cached exactly as it is, because what it caches is then a fact about the printer and not a piece of localized text.

The obvious alternative is to drop the cached list when the region or culture changes. That needs something to compare against on every call, and it repeats the print queue query merely to change a comma or a unit. It would also do nothing for a caller that holds on to the list it was given, and the print backstage tab does store it in a _pageSizes field. Formatting on read serves both that caller and the ribbon tab, which walks the options again whenever it asks for them.

For the conversion I divide the stored measurements by 96 and send them through FromInches, the helper that already picks the unit and rounds for fixed inch sizes. That leaves a single path, so the label and a fixed dimension cannot drift apart again. The rounding then lives in one small helper used by both converters, and I choose away from zero because that is what users already see in the labels and what people expect of a printed measurement.

A width of 3.625 inches shows the rounding difference well, since it is exact in binary and sits precisely on a midpoint. The printer reports it as 348 units. In an inch region the label reads 3.63 today, while ConvertToInches(3.625, true) returns 3.62. With the shared helper both give 3.63. The visible consequence is that fixed dimensions on such a midpoint move up by a hundredth, and the task asks for that.

An ordinary sheet of 8.5 by 11 inches shows the other half. The printer reports 816 by 1056 units, and a list built in an inch region under a US culture stores the text 8.5 " x 11 ". If the thread culture later becomes German, that string stays as it was today. Under the new getter the same option reads 8,5 " x 11 ", and once the current region reports metric it reads 21,59 cm x 27,94 cm. Nobody has to rebuild the list for either step.

There is a limit here that I should be honest about. The runtime holds RegionInfo.CurrentRegion until its cached culture data is cleared, so the unit changes when the runtime's own view of the region changes and not before. The separator follows the thread culture at once. The option simply stops adding a second, permanent freeze on top of that.

The conversion and the unit sign must agree within one label. If the formatting asked for the region once to convert and again to choose the format string, a change in between could pair inches with cm. So I read IsMetric once and pass it along, which needs a FromInches overload that takes the flag. The existing two-argument form delegates to it and keeps its meaning for the fixed sizes.

Content has a public setter, and I do not want to break anyone who builds an option by hand. An assigned string therefore takes precedence over the measured text. An option with neither still returns null, as it does now, because the measurement field starts as Size.Empty and the getter checks IsEmpty before formatting. The one new behaviour is that assigning null to an option from the list brings the measured text back instead of leaving it blank, which is a sensible meaning for clearing an override.

One numerical detail needs a check. ConvertToCentimeters multiplies by 2.5399999618530273, slightly under 2.54, so 7.25 inches becomes just under 18.415 and rounds to 18.41. The pixel converter used by the label today probably has a very similar factor, but if it uses exactly 2.54, a label on such a boundary could shift by 0.01 cm. I accept that, because agreement with the fixed dimensions is the point, and I leave the factor alone so that no other centimeter result moves.

The class is not observable, so a control that has already drawn the text will not repaint by itself. It shows the new text the next time it reads the property, for instance when the view is rebuilt. Raising change notifications would need a source that announces region changes, and nothing in this code provides one, so I leave that out. The cost of formatting on each read is two small conversions and a string, which is negligible for a list of paper sizes.

Tests should pin the getter more than the print queue, which depends on the machine. With a listed option of 816 by 1056 units, reading Content under two cultures should give two separators from the same instance. Beyond that I would check that an assigned string wins, that assigning null restores the measured text, that an option built by hand without text returns null, and that a fixed width of 3.625 inches comes out as 3.63 in an inch region. The file comment and the remarks on Content and the converters also have to change, since they describe text that is made once and two different roundings.

@@ -2,10 +2,11 @@
  * Builds the list of paper-size choices a page-setup dialog can show, and gives the printed
  * dimensions of each PaperKind in the unit that suits the user's region. GetAvailablePaperSizes
  * asks the default print queue which media sizes it supports. It keeps the sizes that
- * PageSetupHelper can map to a PaperSize, labels each with a localized size string, and caches the
- * list in a static field. GetPaperDimensions maps a PaperKind to fixed millimeter or inch sizes.
- * It then converts them through FromMillimeters or FromInches, which pick centimeters or inches
- * based on RegionInfo.CurrentRegion.IsMetric.
+ * PageSetupHelper can map to a PaperSize, keeps the printer's measurements with each, and caches
+ * the list in a static field. The size text of an option is worked out from those measurements
+ * whenever it is read. GetPaperDimensions maps a PaperKind to fixed millimeter or inch sizes.
+ * Both are converted through FromMillimeters or FromInches, which pick centimeters or inches
+ * based on RegionInfo.CurrentRegion.IsMetric and round halves away from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,27 @@
 internal class PaperSizeOption : ICommandSource
 {
   /// <summary>
+  /// WPF device-independent units per inch, the unit in which PageMediaSize reports its Width and
+  /// Height.
+  /// </summary>
+  private const double PixelsPerInch = 96.0;
+
+  /// <summary>
   /// Shared by every caller once built. It stays null while no print queue or capabilities are
   /// found, so a later call tries again.
   /// </summary>
   private static List<PaperSizeOption> availableSizes;
   private string header;
+  /// <summary>
+  /// Text assigned through the Content setter. It is null for options that describe themselves from
+  /// mediaSize.
+  /// </summary>
   private string content;
+  /// <summary>
+  /// Width and height as the printer reports them, in units of 1/96 inch. It stays Size.Empty for
+  /// an option that was not built from a printer's media size.
+  /// </summary>
+  private Size mediaSize = Size.Empty;
   private PaperSize paperSize;
   private ICommand command;
   private object commandParameter;
@@ -80,24 +96,10 @@
               if (paperSize != null)
               {
                 PaperSizeOption option = new PaperSizeOption();
-                Size size;
-                // PageMediaSize Width and Height are in WPF device-independent units of 1/96 inch.
-                // They are converted and rounded to two decimals away from zero, so 21.595 becomes
-                // 21.6, not 21.59.
-                if (RegionInfo.CurrentRegion.IsMetric)
-                {
-                  size = new Size(Math.Round(GrapeCity.Spreadsheet.IO.OpenXml.UnitConverter.PixelsToCentimeters(current.Width.Value), 2, MidpointRounding.AwayFromZero), Math.Round(GrapeCity.Spreadsheet.IO.OpenXml.UnitConverter.PixelsToCentimeters(current.Height.Value), 2, MidpointRounding.AwayFromZero));
-                  // string.Format with no provider uses the current culture, so decimals may be
-                  // written with a comma, such as "21,59 cm x 27,94 cm".
-                  option.Content = string.Format("{0} cm x {1} cm", (object) size.Width, (object) size.Height);
-                }
-                else
-                {
-                  size = new Size(Math.Round(GrapeCity.Spreadsheet.IO.OpenXml.UnitConverter.PixelsToInches(current.Width.Value), 2, MidpointRounding.AwayFromZero), Math.Round(GrapeCity.Spreadsheet.IO.OpenXml.UnitConverter.PixelsToInches(current.Height.Value), 2, MidpointRounding.AwayFromZero));
-                  // Non-metric regions show inches, marked with a double-quote sign after each
-                  // number.
-                  option.Content = string.Format("{0} \" x {1} \"", (object) size.Width, (object) size.Height);
-                }
+                // The measurements are kept as reported, in units of 1/96 inch. Content turns them
+                // into text when it is read, so the cached list holds nothing that depends on the
+                // region or culture.
+                option.mediaSize = new Size(current.Width.Value, current.Height.Value);
                 // Item2 of the helper's tuple is the display name and Item1 the PaperSize value.
                 option.Header = paperSize.Item2;
                 option.PaperSize = paperSize.Item1;
@@ -126,13 +128,36 @@
   }
 
   /// <summary>
-  /// Dimension text, built once when the list is created. It does not follow later region changes
-  /// because the list is cached.
+  /// Dimension text. For a size reported by the printer it is worked out on every read, so it
+  /// follows the current region and culture even though the list is cached. An assigned text takes
+  /// precedence, and assigning null goes back to the measured text. Without either it is null.
   /// </summary>
   public string Content
   {
-    get => content;
+    get
+    {
+      if (content != null || mediaSize.IsEmpty)
+        return content;
+      return PaperSizeOption.DescribeMediaSize(mediaSize);
+    }
     set => content = value;
+  }
+
+  /// <summary>
+  /// Formats a size given in units of 1/96 inch as width x height in the region's display unit. For
+  /// example, 816 x 1056 becomes "21.59 cm x 27.94 cm" in a metric region.
+  /// </summary>
+  private static string DescribeMediaSize(Size mediaSize)
+  {
+    // The region is read once, so the numbers always match the unit written beside them.
+    bool isMetric = RegionInfo.CurrentRegion.IsMetric;
+    Size size = PaperSizeOption.FromInches(mediaSize.Width / PixelsPerInch, mediaSize.Height / PixelsPerInch, isMetric);
+    // string.Format with no provider uses the current culture, so decimals may be written with a
+    // comma, such as "21,59 cm x 27,94 cm".
+    if (isMetric)
+      return string.Format("{0} cm x {1} cm", (object) size.Width, (object) size.Height);
+    // Non-metric regions show inches, marked with a double-quote sign after each number.
+    return string.Format("{0} \" x {1} \"", (object) size.Width, (object) size.Height);
   }
 
   /// <summary>
@@ -145,13 +170,22 @@
   }
 
   /// <summary>
+  /// The one rounding rule for every dimension this class gives out, as text or as a Size: two
+  /// decimals, with halves going away from zero. For example, 3.625 becomes 3.63, not 3.62.
+  /// </summary>
+  private static double RoundDimension(double value)
+  {
+    return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+  }
+
+  /// <summary>
   /// isInches true multiplies by about 2.54, and false treats the value as millimeters and divides
-  /// by 10. Math.Round here uses the default to-even rounding, unlike the away-from-zero rounding
-  /// in GetAvailablePaperSizes. For example, 8.5 inches gives 21.59 and 297 mm gives 29.7.
+  /// by 10. The result is rounded by RoundDimension. For example, 8.5 inches gives 21.59 and 297 mm
+  /// gives 29.7.
   /// </summary>
   private static double ConvertToCentimeters(double value, bool isInches)
   {
-    return isInches ? Math.Round(value * 2.5399999618530273, 2) : Math.Round(value / 10.0, 2);
+    return PaperSizeOption.RoundDimension(isInches ? value * 2.5399999618530273 : value / 10.0);
   }
 
   /// <summary>
@@ -160,7 +194,7 @@
   /// </summary>
   private static double ConvertToInches(double value, bool isInches)
   {
-    return isInches ? Math.Round(value, 2) : Math.Round(value / 25.399999618530273, 2);
+    return PaperSizeOption.RoundDimension(isInches ? value : value / 25.399999618530273);
   }
 
   /// <summary>
@@ -178,7 +212,16 @@
   /// </summary>
   private static Size FromInches(double width, double height)
   {
-    return RegionInfo.CurrentRegion.IsMetric ? new Size(PaperSizeOption.ConvertToCentimeters(width, true), PaperSizeOption.ConvertToCentimeters(height, true)) : new Size(PaperSizeOption.ConvertToInches(width, true), PaperSizeOption.ConvertToInches(height, true));
+    return PaperSizeOption.FromInches(width, height, RegionInfo.CurrentRegion.IsMetric);
+  }
+
+  /// <summary>
+  /// Same conversion for a caller that has already read the region and must keep the numbers in step
+  /// with the unit it writes.
+  /// </summary>
+  private static Size FromInches(double width, double height, bool isMetric)
+  {
+    return isMetric ? new Size(PaperSizeOption.ConvertToCentimeters(width, true), PaperSizeOption.ConvertToCentimeters(height, true)) : new Size(PaperSizeOption.ConvertToInches(width, true), PaperSizeOption.ConvertToInches(height, true));
   }
 
   /// <summary>
